The panel that holds the value proposition group boxes always gets the same fixed corner rounding, so a host that wants softer, tighter or plain square corners has no way to ask for them. Let the rounding be chosen, in code or in the designer, with today's look as the default. The corners should also stay well formed when the panel is smaller than the rounding.

The rounded outline in UpdateGroupBoxContainerPanelLayout is made of four arcs, each in a 25 by 25 box, with the number repeated in every AddArc call as the size of the box and in all but the first also as the offset from the edge. Nothing outside the method can influence it, so a host that embeds this panel in a flatter or a rounder layout has to live with 25. It also means nothing ties the arcs to the space available: they are placed against Width and Height without checking that two corners fit along a side.

I want one public integer property on the panel, backed by a field that starts at 25, with the method reading its size from there. Passing the value through the constructor is the other obvious route, but ExperienceExplorer creates the panel with no arguments and the Windows Forms designer needs that form too, so a property suits both better. I mark its default value so the designer does not write out the setting when nobody has changed it. The value is the width and height of the box each arc is drawn in, so the visible radius is half of it; the property comment has to say so, or someone will ask for 25 expecting a radius of 25.

Take a container 683 wide and 400 high. At present the top right arc starts at x = 658 and the lower arcs at y = 375, and with the default they still do. With a corner size of 40 the same arcs start at x = 643 and y = 360. Now take a height of 20 with the default. At present the lower arcs start at y = -5, so the upper right arc ends at 12.5 while the lower right one begins at 7.5, and the outline doubles back on itself. Limiting the size to the shorter side gives 20 there, the lower arcs start at y = 0, and the two curves meet at 10. A container with a side shorter than 25 is the only case where the default outline differs from today's.

Zero needs its own path, because AddArc rejects a box without width or height. Clearing the Region is the simplest way to get square corners, since a control without one shows its whole rectangle. The same path covers a container that has collapsed to no width or height. A negative size has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly turning it into something else. Setting a new value has to rebuild the outline at once, as otherwise it would probably not show until the next resize; setting the same value again does nothing.

A test should pin down that a new panel reports 25, that zero leaves the container without a Region and a later positive value brings one back, that a negative value throws and keeps the previous setting, and that a container 20 high with the default size gets an outline that stays inside its bounds.

@@ -24,11 +24,37 @@
     {
         #region Fields 
 
+        private const int DefaultContainerCornerSize = 25;
+
         List<string> _completedTaskNames;
+        int _containerCornerSize = DefaultContainerCornerSize;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Width and height, in pixels, of the box each rounded corner arc is drawn in (twice the radius).
+        /// Zero gives square corners.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultContainerCornerSize)]
+        public int ContainerCornerSize
+        {
+            get { return _containerCornerSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_containerCornerSize != value)
+                {
+                    _containerCornerSize = value;
+                    UpdateGroupBoxContainerPanelLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// Grab and cache the completed task names (lazy initialization).
@@ -101,15 +127,26 @@
         /// </remarks>
         private void UpdateGroupBoxContainerPanelLayout()
         {
+            // A corner is never larger than the shorter side, otherwise the arcs would overlap.
+            int cornerSize = Math.Min(_containerCornerSize, Math.Min(groupBoxContainerPanel.Width, groupBoxContainerPanel.Height));
+            if (cornerSize == 0)
+            {
+                // An arc needs a size above zero; without a region the corners are square.
+                groupBoxContainerPanel.Region = null;
+                return;
+            }
+
+            int right = groupBoxContainerPanel.Width - cornerSize;
+            int bottom = groupBoxContainerPanel.Height - cornerSize;
             GraphicsPath oPath = new GraphicsPath();
 
             //Create rounded corners on the group box
-            oPath.AddArc(0, 0, 25, 25, 180, 90);
-            // Each corner is a 25 by 25 arc placed against the current size; with a width of 683
-            // the top right arc starts at x = 658.
-            oPath.AddArc(groupBoxContainerPanel.Width - 25, 0, 25, 25, 270, 90);
-            oPath.AddArc(groupBoxContainerPanel.Width - 25, groupBoxContainerPanel.Height - 25, 25, 25, 0, 90);
-            oPath.AddArc(0, groupBoxContainerPanel.Height - 25, 25, 25, 90, 90);
+            oPath.AddArc(0, 0, cornerSize, cornerSize, 180, 90);
+            // Each corner is a square arc box placed against the current size; with a width of 683
+            // and a corner size of 25 the top right arc starts at x = 658.
+            oPath.AddArc(right, 0, cornerSize, cornerSize, 270, 90);
+            oPath.AddArc(right, bottom, cornerSize, cornerSize, 0, 90);
+            oPath.AddArc(0, bottom, cornerSize, cornerSize, 90, 90);
             // Closing the figure joins the four arcs with straight edges, which gives the rounded
             // rectangle used as the clip region.
             oPath.CloseAllFigures();
